The automated-test checks read failures straight out of test_report.xml with `Element("failure").Attribute("message")`. If a case that should fail passes instead, the test dies with a NullReferenceException in its own code. This is especially confusing in the mid-move profiling test, which expects the game itself to report a NullReferenceException. The pass checks don't name the case or quote the failure. Any check on a reported case should fail with a message that names the case and says what it found. The report checks should also be reusable by other engine tests that read the report.

The class reads the JUnit-style report through `ReportedCases`, which returns the `testcase` elements of the suite. Each test then picks those cases apart by hand. Two tests check that a case passed, using `Assert.Empty(testCase.Elements("failure").Concat(testCase.Elements("error")))` directly or inside `Assert.All`. Two tests pull out a failure message with `(string)testCase.Element("failure").Attribute("message")`.

That second pattern is the real weakness. `Element("failure")` returns null when the case has no failure child, so `.Attribute` throws a NullReferenceException inside the test method. The run that produces this state is exactly the one these tests exist to catch. For example, a fixture that stops noticing the detonation would report `<testcase name="TestPassFreeplay"/>`, and the test would crash instead of failing an assertion. In `ACaseFailingMidMoveWhileProfilingEndsTheCaptureAndTurnsLoggingBackOn` this is especially misleading. That test expects the report's message to start with "NullReferenceException", so a crash of the same type from the test's own code reads almost like the thing it is checking. Taking only the first failure element also means a case that reports two failures goes through unnoticed.

The pass checks work, but they only report a non-empty collection of elements. They don't say which case it was, and when `Assert.All` runs over four mission cases, the case name is the thing I want first.

I want two small public helpers next to `ReportedCases`. The first gives the message of the single failure a case reports. It asserts there is exactly one failure, then that the failure carries a message, and it names the case in both messages. The second asserts that a case passed and, when it didn't, names the case plus the kind and message of the first failure or error it reported. Both take an `XElement` as returned by `ReportedCases`. Making them public matches `ReportedCases`, which other engine tests already call for their own runs, so they can use the same checks. `ReportedCases` itself stays as it is, and so does every caller of it.

I considered putting these checks into `ReportedCases`, for instance with an expected-outcome parameter. That would mix running the game until quit with judging individual cases. The existing tests also look at different cases in different ways: some want one case, some want an ordered list of names. Keeping the checks per case lets each test keep its own `Assert.Single` or name comparison. I also considered making the failure helper insist that no `error` element exists. I don't know for certain how the report writer records an exception thrown mid-case, so that would be guessing. The helper only requires one failure with a message and leaves errors alone. That is still strictly more than today's checks, which take the first failure and never look at how many there are.

Here is what the helpers give for sample cases. `<testcase name="x"><failure message="RoundResult check failed. Expected: Defused Actual: Exploded"/></testcase>` gives the same string as before, so `Assert.Contains("check failed", ...)` behaves identically. `<testcase name="TestPassFreeplay"/>` now fails with "Expected one failure in case TestPassFreeplay, found 0." instead of a NullReferenceException. For a pass check, a case holding `<error message="boom"/>` now fails with "Case TestPassFreeplay reported error: boom". It fails on exactly the same input as before, so no check gets looser.

Edge cases. A failure element without a `message` attribute used to yield null, and `Assert.Contains` or `Assert.StartsWith` would then fail obscurely on a null subject. Now it fails with a clear statement. A case with no `name` attribute makes the casts give null, and string interpolation just prints an empty name, so nothing throws. In the pass helper, `problem?.Name` and the cast of a null `XAttribute` to string are both safe when `problem` is null, so the message can be built on the success path.

Four tests change: the two pass checks in the profiler and solve-missions tests, and the two failure-message reads in the detonation and mid-move tests. `Assert.All(cases, AssertPassed)` works as a method-group conversion to `Action<XElement>`. The assertions on log lines, records, strikes and profiler state stay exactly as they are.

@@ -51,6 +51,31 @@
 		return suite.Elements("testcase").ToArray();
 	}
 
+	/// <summary>
+	/// Gives the message of the single failure that the reported test case carries. The test fails
+	/// with the case name when the case passed, reported more than one failure or the failure has
+	/// no message, instead of throwing from inside the check.
+	/// </summary>
+	public static string FailureMessage(XElement testCase)
+	{
+		string name = (string)testCase.Attribute("name");
+		XElement[] failures = testCase.Elements("failure").ToArray();
+		Assert.True(failures.Length == 1, $"Expected one failure in case {name}, found {failures.Length}.");
+		string message = (string)failures[0].Attribute("message");
+		Assert.True(message != null, $"The failure of case {name} has no message.");
+		return message;
+	}
+
+	/// <summary>
+	/// Fails with the case name, and the kind and message of the first problem, when the reported
+	/// test case carries any failure or error.
+	/// </summary>
+	public static void AssertPassed(XElement testCase)
+	{
+		XElement problem = testCase.Elements("failure").Concat(testCase.Elements("error")).FirstOrDefault();
+		Assert.True(problem == null, $"Case {(string)testCase.Attribute("name")} reported {problem?.Name}: {(string)problem?.Attribute("message")}");
+	}
+
 	[Fact]
 	public void ProfilerFixtureSetsTheFreeplayDeviceAndTheBotDefusesTheBomb()
 	{
@@ -64,7 +89,7 @@
 		Assert.Equal(2, bomb.BombComponents.Select(c => c.GetComponentInParent<BombFace>()).Distinct().Count());
 		XElement testCase = Assert.Single(ReportedCases());
 		Assert.Equal("TestPassFreeplay", (string)testCase.Attribute("name"));
-		Assert.Empty(testCase.Elements("failure").Concat(testCase.Elements("error")));
+		AssertPassed(testCase);
 		Assert.Equal(GameResultEnum.Defused, RecordManager.Instance.GetCurrentRecord().Result);
 		// A null strike slot means no strike was taken.
 		Assert.All(RecordManager.Instance.GetCurrentRecord().Strikes, s => Assert.Null(s));
@@ -82,7 +107,7 @@
 		XElement[] cases = ReportedCases();
 		// The fixture's missions are reported in order, and the freeplay case comes last.
 		Assert.Equal(new[] { "TestPass_firstbomb", "TestPass_somethingneedy", "TestPass_againsttheclock", "TestPassFreeplay" }, cases.Select(c => (string)c.Attribute("name")));
-		Assert.All(cases, c => Assert.Empty(c.Elements("failure").Concat(c.Elements("error"))));
+		Assert.All(cases, AssertPassed);
 		Assert.All(RecordManager.Instance.GetCurrentRecord().Strikes, s => Assert.Null(s));
 	}
 
@@ -110,7 +135,7 @@
 		wrong.HandleInteract();
 		Assert.True(bomb.HasDetonated);
 		XElement testCase = Assert.Single(ReportedCases());
-		Assert.Contains("check failed", (string)testCase.Element("failure").Attribute("message"));
+		Assert.Contains("check failed", FailureMessage(testCase));
 		Assert.Contains(TestGame.Log, l => l.StartsWith("Error: ") && l.EndsWith("RoundResult check failed. Expected: Defused Actual: Exploded"));
 		Assert.Equal(GameResultEnum.Exploded, RecordManager.Instance.GetCurrentRecord().Result);
 		Assert.Equal(3, RecordManager.Instance.GetCurrentRecord().Strikes.Count(s => s != null));
@@ -126,7 +151,9 @@
 		ModulePuzzle puzzle = bomb.BombComponents[0].GetComponent<ModulePuzzle>();
 		Selectable wrong = puzzle.Buttons.First(b => b != puzzle.RightButton);
 		Enumerable.Range(0, 3).ToList().ForEach(i => wrong.HandleInteract());
-		Assert.StartsWith("NullReferenceException", (string)Assert.Single(ReportedCases()).Element("failure").Attribute("message"));
+		// The case fails with the game's own NullReferenceException; if it passes instead, the
+		// check says so rather than throwing one itself.
+		Assert.StartsWith("NullReferenceException", FailureMessage(Assert.Single(ReportedCases())));
 		// After the case fails, profiling has been switched off and the game still exits normally.
 		Assert.False(UnityEngine.Profiling.Profiler.enabled);
 		Assert.Contains(TestGame.Log, l => l.EndsWith("Automated testing complete. Exiting game."));
